The texts for the media, for the umstrCO entries and for the rmstr entries can only be read one property at a time. Any code that wants to offer a whole group, for instance to fill a selection list, has to spell out every name itself and keep the order right by hand, so two screens can drift apart or miss an entry. Please make each of these three groups available as a whole, in the order of their ids and in the current language each time it is asked for. Existing properties must keep working exactly as they do now.

Today every text here is its own static property: strMediumGlikolPropy calls DelphiLangAccess.GetLNGString(10084), umstrCOOP calls it with 10094, rmstrZaw4D with 10101. That is fine for a single label. It gives nothing to code that needs a set of alternatives. The names show that such sets exist, because the umstrCO and rmstr prefixes and the strMedium stem mark off entries that belong together, but that membership lives only in the naming and in comments.

The consequence is that whoever needs the media as a list has to write strMediumWoda, strMediumGlikolEty and strMediumGlikolPropy in that order at the point of use. With three entries that is a nuisance; with eight umstrCO entries or seven rmstr entries it is easy to skip one or swap two, and the compiler has no opinion on either mistake. If such a list is matched to a stored index somewhere, which I still have to check, a swap would put the wrong text beside the right value. The class that owns the ids is the natural place to state the membership and order once.

I want one static method per group: GetMediumNames, GetUmstrCONames and GetRmstrNames, each returning a string array. The names keep the existing prefixes, so it is obvious which properties each one gathers. I choose methods over further properties for two reasons. Each call builds a new array and does several lookups, which a property read would hide, and the file comment promises one id per property, which stays true if the groups are not properties.

The other way the numbering suggests is a loop from the first id of a group to the last. It would be shorter, but it would write the boundary numbers into code a second time, and a text moved to another id would then be wrong in the group while right in its property. Listing the properties keeps each id in one place in the code, and a renamed or deleted property stops the build at the group as well. The price is that a new entry must be put in the array by hand, so the comments on the methods state the id range they are meant to cover.

Language changes matter here. The file comment says a read reflects whatever GetLNGString yields at that moment, and a group held in a static field would break that by freezing the texts at first use. Building the array inside the method keeps the promise: a second call after a switch looks every entry up again. It also means a caller that sorts or overwrites its array spoils nobody else's. An array already handed out does not change afterwards, so a list on screen has to be refilled, just as a label has to be set again.

To make it concrete, getting the media today takes three separate reads in an order the caller picks. With the new method, GetMediumNames() has length 3, and its last element, index 2, is what GetLNGString(10084) returns. GetRmstrNames() has length 7 with rmstrZaw4D at index 6, so that element comes from id 10101.

One entry needs a decision: umstrCONotDefined. It reads like a placeholder more than a choice, and some callers will probably not want to offer it. I keep it in, at index 0, because the request is for the whole group and dropping it silently would shift every position after it. The comment says where it sits, so a caller can start from index 1. The strZas pair stays as two plain properties, since it is not among the three groups asked for.

The individual properties keep their names, ids and results, so nothing that reads them has to change. The file comment needs a sentence on the group methods, as it speaks only of properties now. A test should pin the lengths 3, 8 and 7, compare each element with its property in order, and check that two calls return distinct arrays.

@@ -3,6 +3,8 @@
  * to DelphiLangAccess.GetLNGString and returns what that call gives back. Nothing is stored in the
  * class, so every read repeats the lookup and reflects whatever GetLNGString yields at that
  * moment. The ids run without a gap from 10069 to 10111 in declaration order, one per property.
+ * The Get...Names methods have no ids of their own: each gathers the properties of one group, in id
+ * order, into a new array on every call, so a group follows GetLNGString just as a property does.
  */
 namespace TalnoVo.Lang.OznCommonCO
 {
@@ -34,6 +36,16 @@
         public static string strMediumWoda => DelphiLangAccess.GetLNGString(10082);
         public static string strMediumGlikolEty => DelphiLangAccess.GetLNGString(10083);
         public static string strMediumGlikolPropy => DelphiLangAccess.GetLNGString(10084);
+        /// <summary>
+        /// Returns the texts of the single media, ids 10082 to 10084, in id order. strMedium and
+        /// strUdzialMedium are not part of the group.
+        /// </summary>
+        public static string[] GetMediumNames() => new[]
+        {
+            strMediumWoda,
+            strMediumGlikolEty,
+            strMediumGlikolPropy
+        };
         public static string strZasOgrzewnictwo => DelphiLangAccess.GetLNGString(10085);
         public static string strZasChlodnictwo => DelphiLangAccess.GetLNGString(10086);
         /// <summary>
@@ -48,6 +60,21 @@
         public static string umstrCOSMBeton => DelphiLangAccess.GetLNGString(10092);
         public static string umstrCOSMListwa => DelphiLangAccess.GetLNGString(10093);
         public static string umstrCOOP => DelphiLangAccess.GetLNGString(10094);
+        /// <summary>
+        /// Returns the umstr-prefixed texts, ids 10087 to 10094, in id order. umstrCONotDefined is
+        /// included and sits at index 0, so a caller that does not want it can start at index 1.
+        /// </summary>
+        public static string[] GetUmstrCONames() => new[]
+        {
+            umstrCONotDefined,
+            umstrCOGalazka,
+            umstrCOPion,
+            umstrCOSiec,
+            umstrCOSM,
+            umstrCOSMBeton,
+            umstrCOSMListwa,
+            umstrCOOP
+        };
         public static string rmstrMieszajacy => DelphiLangAccess.GetLNGString(10095);
         public static string rmstrNiemieszajacy => DelphiLangAccess.GetLNGString(10096);
         public static string rmstrZWymiennikiemCiepla => DelphiLangAccess.GetLNGString(10097);
@@ -55,6 +82,19 @@
         public static string rmstr2ZaworyPompaZmiesz => DelphiLangAccess.GetLNGString(10099);
         public static string rmstrZaw3D => DelphiLangAccess.GetLNGString(10100);
         public static string rmstrZaw4D => DelphiLangAccess.GetLNGString(10101);
+        /// <summary>
+        /// Returns the rmstr-prefixed texts, ids 10095 to 10101, in id order.
+        /// </summary>
+        public static string[] GetRmstrNames() => new[]
+        {
+            rmstrMieszajacy,
+            rmstrNiemieszajacy,
+            rmstrZWymiennikiemCiepla,
+            rmstr2ZaworyPompaZasil,
+            rmstr2ZaworyPompaZmiesz,
+            rmstrZaw3D,
+            rmstrZaw4D
+        };
         public static string strCisnDyspCOLong => DelphiLangAccess.GetLNGString(10102);
         public static string strCisnienieDyspCOShort => DelphiLangAccess.GetLNGString(10103);
         /// <summary>
